The player name flag picks the wrong sprite sheet or falls back to the US flag for country codes that are actually fine. A lowercase code such as "de", or one with stray spaces, shows the US flag instead of the player's own. A code whose first character is not ASCII can slip through as if it were A–L or M–Z and end up with no matching sprite. Only the first character is checked, so junk after it passes unchanged. Codes should be trimmed and uppercased before the sheet is chosen. Anything that is not letters A to Z should fall back to US with a clear warning.

SetupPlayerNameUI chooses between two TMP sprite sheets, one holding the A–L flags and one holding the M–Z flags, from the first character of the country code. It then puts the code into the country placeholder so the text can resolve the flag sprite. An empty or null code logs a warning, takes the M–Z sheet and becomes "US". Every other code has its first character cast to byte and compared against 65–76 and 77–90.

The byte cast causes the first problem. C# runs that conversion unchecked by default, so it keeps only the low eight bits of the UTF-16 character. U+0141 has a low byte of 0x41, which is 65, so it lands in the A–L branch. The code is then used unchanged as the placeholder value, and it names no sprite in either sheet. The comparison is meant to ask whether the character is an uppercase ASCII letter, but the cast makes it ask something else for anything above U+00FF.

The second problem is that the code is used exactly as it arrives. The comment says lowercase goes to the fallback. That describes what happens, but it is not a useful result: "de" is a valid code in the wrong case, and the player gets the US flag with a warning claiming the first letter was out of range. A leading space does the same. Trailing whitespace or a second character that is a digit or symbol passes the check and becomes the placeholder value, again naming no sprite. The leaderboard entries call this same method with showFlag true. Their codes probably come from stored profile data, where casing and padding are not guaranteed.

I want the method to accept any code that is letters A to Z once it is trimmed and its ASCII letters are uppercased. It should use that cleaned code for both the sheet choice and the placeholder, and reject everything else with the US fallback. I will put the cleaning in a small private static helper that returns the normalized string, or null if the code can't be used. A second helper will pick the sheet from a code that is already normalized. Then the body of SetupPlayerNameUI only decides between the normalized code and the fallback, and sets spriteAsset in one spot after that decision. Today it is set in four branches.

For uppercasing I will not use ToUpperInvariant or ToUpper. Culture-aware or invariant casing can map non-ASCII letters onto ASCII. Dotless i is the well-known case: it uppercases to plain I. That would let a malformed code pass as valid. Shifting only 'a'–'z' by the distance to 'A' is exact and does not depend on culture. The loop checks each character after that shift and returns null as soon as one falls outside 'A'–'Z'. That check works on char values directly, so the truncation problem cannot come back.

I am not adding a length check. Flag codes are very likely two letters, but nothing in this method says the sprite names are limited to that. Rejecting longer codes would be a guess about the sprite sheets, not a bug fix. Checking that every character is a letter already removes the inputs that clearly cannot name a sprite.

The sheet choice becomes a comparison against 'L' on the first character of the normalized code. Normalization guarantees that character is between 'A' and 'Z', so the two ranges A–L and M–Z still split exactly where the old numeric bounds split them. The fallback "US" goes through the same selector and gets the M–Z sheet, as it does today. I will also add a private constant for the fallback code, because the literal now appears in both fallback branches. The warning texts still say US, since that is what the constant holds.

The null-or-empty branch keeps its warning text word for word. The malformed branch needs a new message. "First letter of country code wasn't in the range of A to Z" is no longer the condition being tested, so it becomes a warning that the code wasn't made of the letters A to Z, logged with the original code through the same % placeholder. That is the one text change anyone reading the logs will notice. The comment above the branches and the method's summary both describe the old behaviour: lowercase going to the fallback and only the first letter mattering. I will rewrite them so they match.

Take "de" as an example. Today the first character is 'd', byte 100, which fails both ranges. The code logs the warning, uses the M–Z sheet, and shows "US" in the placeholder. With the new lines it normalizes to "DE", 'D' is at or below 'L', the A–L sheet is chosen, and the placeholder holds "DE". Now take a code starting with U+0141. Today it goes to A–L with no warning and an unresolvable code. With the new lines normalization returns null on that first character, so the warning is logged, the code becomes "US" and the M–Z sheet is used. A whitespace-only code such as "  " is not null or empty, so it reaches normalization, trims to nothing and returns null. It falls back with the malformed warning instead of the empty one. That is acceptable, because the original value is printed with it.

The flagless path still has the sprite sheet set. It never uses the flag, so setting it is harmless, and the order stays the same: the sheet is set before the placeholders either way. The lambdas capture countryCode after it has been reassigned to the normalized or fallback value. So the placeholder function returns the cleaned code, which is what the sprite lookup needs. Nothing about which setter is refreshed, or how often, changes.

The signature of SetupPlayerNameUI stays exactly the same, so the leaderboard entry and the battle name display compile and call it as before. Every code that was accepted before is already uppercase ASCII at its first position. An uppercase code made only of letters takes the same branch, the same sheet and the same placeholder value as today. The only differences are for lowercase, padded or malformed codes, and those differences are the point of the fix.

A test should check that "de", " de " and "De" all end up with the A–L sheet and the placeholder "DE". "mx" should give the M–Z sheet and "MX". A non-ASCII first character whose low byte is in range should fall back to "US" on the M–Z sheet. So should "U1" and a whitespace-only string. Null and empty should keep the original warning. Because the helpers are private, these cases are easiest to drive through SetupPlayerNameUI with a LocalizedTextSetter whose spriteAsset and placeholder map can be read back afterwards.

@@ -26,45 +26,45 @@
         [SingletonRef] private GameModeSync gameModeSync;
 
         /// <summary>
+        /// Code used whenever the given country code can't be mapped to a flag sprite.
+        /// </summary>
+        private const string FallbackCountryCode = "US";
+
+        /// <summary>
         /// Sets the flag sprite sheet from the first letter of the country code and fills the name
-        /// text. With showFlag false, the flagless content is used and no country placeholder is
-        /// set.
+        /// text. The code is trimmed and its ASCII letters uppercased first; a code that is empty or
+        /// holds anything but the letters A to Z falls back to US. With showFlag false, the
+        /// flagless content is used and no country placeholder is set.
         /// </summary>
         public static void SetupPlayerNameUI(string countryCode, string playerName, LocalizedTextSetter nameText,
             LocalizedTextSetter countryText, TMP_SpriteAsset aToL, TMP_SpriteAsset mToZ, PlaceholderId countryCodeId,
             PlaceholderId playerNameId, bool showFlag, ContentId flagless)
         {
-            // An empty or null code falls back to "US", so a flag sprite still resolves.
+            // An empty, null or malformed code falls back to FallbackCountryCode, so a flag sprite
+            // still resolves. Lowercase letters and surrounding whitespace are accepted.
             if (countryCode.IsNullOrEmpty())
             {
                 DJLog.LogWarning("Country code was null or empty. Defaulting to US.");
-                countryText.Text.spriteAsset = mToZ;
-                countryCode = "US";
+                countryCode = FallbackCountryCode;
             }
             else
             {
-                char firstLetter = countryCode[0];
-                // These ranges are uppercase ASCII codes, A–L and M–Z. Lowercase or other
-                // characters go to the fallback branch.
-                byte id = (byte) firstLetter;
+                string normalized = NormalizeCountryCode(countryCode);
 
-                if (id >= 65 && id <= 76)
+                if (normalized == null)
                 {
-                    countryText.Text.spriteAsset = aToL;
-                }
-                else if (id >= 77 && id <= 90)
-                {
-                    countryText.Text.spriteAsset = mToZ;
+                    DJLog.LogWarning(
+                        "Country code wasn't made of the letters A to Z: %. Defaulting to US.",
+                        countryCode);
+                    countryCode = FallbackCountryCode;
                 }
                 else
                 {
-                    DJLog.LogWarning(
-                        "First letter of country code wasn't in the range of A to Z somehow: %. Defaulting to US.",
-                        countryCode);
-                    countryText.Text.spriteAsset = mToZ;
-                    countryCode = "US";
+                    countryCode = normalized;
                 }
             }
+
+            countryText.Text.spriteAsset = SelectFlagSheet(countryCode, aToL, mToZ);
 
             if (!showFlag)
             {
@@ -84,6 +84,42 @@
                     countryText.OnUpdateLocalization();
                 }
             }
+        }
+
+        /// <summary>
+        /// Trims the code and uppercases its ASCII letters. Returns null if nothing remains or if
+        /// anything other than the letters A to Z remains.
+        /// </summary>
+        private static string NormalizeCountryCode(string countryCode)
+        {
+            string trimmed = countryCode.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            char[] letters = trimmed.ToCharArray();
+
+            for (int i = 0; i < letters.Length; i++)
+            {
+                char letter = letters[i];
+
+                // Only ASCII is uppercased here; culture-aware casing could turn other letters
+                // into A to Z and pass them off as valid codes.
+                if (letter >= 'a' && letter <= 'z')
+                {
+                    letter = (char) (letter - 'a' + 'A');
+                    letters[i] = letter;
+                }
+
+                if (letter < 'A' || letter > 'Z')
+                {
+                    return null;
+                }
+            }
+
+            return new string(letters);
         }
 
         private void Start()
@@ -119,5 +155,14 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Picks the sheet holding the flag of a normalized code: A to L or M to Z by first letter.
+        /// </summary>
+        private static TMP_SpriteAsset SelectFlagSheet(string countryCode, TMP_SpriteAsset aToL,
+            TMP_SpriteAsset mToZ)
+        {
+            return countryCode[0] <= 'L' ? aToL : mToZ;
+        }
     }
 }
